The blank-message test only tries a single space, so it leaves open which messages count as blank. An empty string, a tab or a line break should be refused the same way. A message that has text with spaces around it should still be sent. Pinning both sides keeps the client check from drifting.

ABlankNotificationIsLoggedAndNotSent calls NotifyAsync with " " and expects three things. The call gives false. The logger holds one ArgumentException whose ParamName is NotificationMessage. The "blank" tenant holds no notifications. That shows a single space is refused on the client, but it says nothing about other whitespace. A check that only trimmed spaces would still pass this test. It also says nothing about the other side of the line: a check that refuses anything with leading or trailing whitespace would pass too.

I am turning the fact into a theory over "", " ", "\t" and "\r\n", with the same three assertions. A separate fact per input would repeat the whole body four times. All cases can share the "blank" tenant, because each one must leave it empty, so the zero count holds whatever order they run in. I leave out null. The parameter is a plain string, and handing it null says more about nullable annotations than about the refusal.

For the other side I add a fact on its own "padded" tenant, so its notification does not disturb the zero count that the blank cases depend on. It sends "  Padded  " and expects three things: true, an empty log, and a notification count of 1 on that tenant. The Dashboard fixture is shared across the collection, but each tenant name has its own stores, so a count of exactly one there is sound.

For the inputs, " " today gives false with one logged ArgumentException and a count of 0, and it still does. "\t" and "\r\n" are not tested today. With the theory they must give the same false, the same single ArgumentException naming NotificationMessage, and still a count of 0. "  Padded  " must give true, no log entries and a count of 1 on "padded". If the client probably checks with IsNullOrWhiteSpace, all of these already pass. If it does not, the theory exposes exactly which kind of whitespace slips through.

@@ -18,19 +18,36 @@
         return new BasicApiConnection(dashboard.Url, () => name);
     }
 
-    [Fact]
-    public async Task ABlankNotificationIsLoggedAndNotSent()
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    [InlineData("\r\n")]
+    public async Task ABlankNotificationIsLoggedAndNotSent(string message)
     {
         var logger = new RecordingLogger();
         var client = new MonitorClientConnection(tenant("blank"), "Tests", "Blank", logger);
 
-        // A blank message is refused before any request goes out. The call gives false, and the
-        // refusal is logged rather than thrown.
-        Assert.False(await client.NotifyAsync(" "));
+        // A blank message, whatever whitespace it is made of, is refused before any request goes
+        // out. The call gives false, and the refusal is logged rather than thrown.
+        Assert.False(await client.NotifyAsync(message));
 
         Assert.Equal("NotificationMessage", Assert.IsType<ArgumentException>(Assert.Single(logger.Entries).Exception).ParamName);
         // Nothing reached the "blank" tenant, which shows the refusal happened on the client.
         Assert.Equal(0, await new ApiNotificationRepository(tenant("blank")).GetNumberOfNotifications());
+    }
+
+    [Fact]
+    public async Task AMessageWithSpacesAroundItsTextIsSent()
+    {
+        var logger = new RecordingLogger();
+        var client = new MonitorClientConnection(tenant("padded"), "Tests", "Padded", logger);
+
+        // Only a message with no text at all counts as blank. Spaces around text do not stop it.
+        Assert.True(await client.NotifyAsync("  Padded  "));
+
+        Assert.Empty(logger.Entries);
+        Assert.Equal(1, await new ApiNotificationRepository(tenant("padded")).GetNumberOfNotifications());
     }
 
     [Fact]
